In SelectedPeak, every peak that has an element and a line is first typed Fake and only then given its real type, which makes construction misleading to read. Each peak should get its type exactly once, with all values on finished peaks unchanged.

Two private constructors share the work today. The longer one takes the element, the line and a peakType, chains to the energy-only one, and then sets Type again. The energy-only one fills PeakEnergy, StandardDeviation, Gain and R2Error and hard-codes Type to EnergyType.Fake. So a peak with a real element passes through the wrong type on its way to the right one, and a summary comment exists just to explain that overwrite. The fake type is also hidden from CreateArtificial, which has to explain in its own comment where it comes from.

I want one constructor that assigns each of the seven properties once, with CreateArtificial stating EnergyType.Fake itself. The other route is to keep the chain and pass the type into the energy-only constructor. That removes the double assignment, but it leaves two constructors where the shorter serves only to skip two arguments, and its fakeEnergy parameter name would still be wrong for real peaks. A single constructor is shorter and needs no explanation of ordering.

The delicate part is the artificial peak's AtomicNumber and Line. They are never assigned now, so they hold the defaults of their types. Passing default(AtomicNumber) and default(ElementLine) gives exactly those values, whether the types are structs, enums or classes. I prefer this to some chosen element, which would change what readers of the peak see. The longer constructor keeps its parameter list, so CreateMeasured and CreateTheoretical, which the fitting and mineral line code call, need no change. Both constructors are private, so no outside code can depend on the one that goes away.

Take an artificial peak at 5.9: under the present lines it has PeakEnergy 5.9, zero deviation, Gain 1, R2Error 1 and Type Fake, and it has the same under the new ones. With EnergyType.Measured passed in, Type goes from Fake to Measured now; afterwards it is set to Measured directly. A test should pin Type for each of the three factories, plus the default AtomicNumber and Line on an artificial peak, since a mix-up there would still compile.

@@ -41,28 +41,20 @@
 
 		public static SelectedPeak CreateArtificial(VoltageKv peakEnergy)
 		{
-			// Uses the energy-only constructor directly, so AtomicNumber and Line keep their
-			// default values and Type stays Fake.
-			return new SelectedPeak(peakEnergy, VoltageKv.Zero(), 1, 1);
+			// An artificial peak belongs to no element, so AtomicNumber and Line get their
+			// default values.
+			return new SelectedPeak(default(AtomicNumber), default(ElementLine), peakEnergy, VoltageKv.Zero(), 1, 1, EnergyType.Fake);
 		}
-		/// <summary>
-		/// The chained energy-only constructor runs first and sets Type to Fake; the assignment
-		/// here then overwrites it with the given type.
-		/// </summary>
-		private SelectedPeak(AtomicNumber z, ElementLine line, VoltageKv peakEnergy, VoltageKv standardDeviation, double gain, double r2Error, EnergyType peakType) : this(peakEnergy, standardDeviation, gain, r2Error)
+
+		private SelectedPeak(AtomicNumber z, ElementLine line, VoltageKv peakEnergy, VoltageKv standardDeviation, double gain, double r2Error, EnergyType peakType)
 		{
 			AtomicNumber = z;
 			Line = line;
-			Type = peakType;
-		}
-
-		private SelectedPeak(VoltageKv fakeEnergy, VoltageKv standardDeviation, double gain, double r2Error)
-		{
-			PeakEnergy = fakeEnergy;
+			PeakEnergy = peakEnergy;
 			StandardDeviation = standardDeviation;
 			Gain = gain;
 			R2Error = r2Error;
-			Type = EnergyType.Fake;
+			Type = peakType;
 		}
 
 		public override string ToString()
